After drawing, a table tells its caller only where its upper-left corner is, through `TopX` and `TopY`. Code that wants to add its own ruling lines or text to the finished table has to work out every column and row boundary again from widths, margins, text height and scale, and can drift from what was drawn. After `CreateGrid`, a caller should be able to read the positions of all vertical and horizontal cell boundaries, outer edges included, whether or not the grid is shown. The drawing, `TopX`, `TopY` and the saved data must stay as they are.

`CreateGrid` knows the whole layout while it runs and then forgets nearly all of it. The running `x` moves from one column's left edge to the next, and each row's height above the origin is computed on the spot for its cell. When the loops finish, only `TopX` and `TopY` remain. A caller that wants the right edge, the bottom edge or any line in between has to rebuild it.

That need is real in this program. The parcel code creates a table, calls `CreateGrid`, reads `TopY`, and then fills its own array of x positions starting from `PtOrigin.X` and adding a running total. That is a second copy of the column arithmetic. It holds only as long as the total is accumulated the way `CreateGrid` accumulates `x`. I leave that caller alone here, but it is the kind of code that should be able to ask the table instead.

I want two read-only lists: `ColumnEdges`, running left to right, and `RowEdges`, running top down. Each holds one more entry than the number of columns or rows it bounds, so neighbouring entries enclose a column or a row. Adding only a right x and a bottom y would be smaller, but it would leave the interior boundaries to be guessed, and those are what extra ruling lines need. Handing back the frame elements is no answer either, because they exist only when `ShowGrid` is set, and a table without a grid is where a caller is most likely to draw its own lines.

The columns are simple. The list starts with `ptOrigin.X`, and after each `x += width` it gains `ptOrigin.X + x`. The next cell's origin uses that same expression, so every interior edge equals the left side of the following column exactly. The last edge may differ from the last frame's right side by floating-point rounding, since the frame adds the width to an already shifted origin. That is harmless for drawing, though a test should compare it with a tolerance.

The rows need more care, because the height formula appears three times: with `NumRows + 1` for the title, with `NumRows - j + 1` for data rows, and with a choice of 2 or 1 for `TopY`. These are one rule. If the title is row 0 and data rows start at 1, the lower edge of row r is the origin plus `(NumRows - r + 1)` cell heights, and the upper edge of a row is the lower edge of the row above it. I put that rule in a small private method, `RowLowerY`, and use it for the cells, for `TopY` and for the new list. A fourth copy of the formula would invite the very mismatch I am trying to spare callers.

Take an origin of (100, 50), three rows, a cell height of 4, and two columns 25 and 40 world units wide, with no title. The present lines give `TopX` 100 and `TopY` 50 + 4 × 4 = 66, and nothing else. The new lines give the same two values, `ColumnEdges` of 100, 125 and 165, and `RowEdges` of 66, 62, 58 and 54. The bottom is 54 and not 50, because the last data row sits one cell height above the origin. A caller could easily get that wrong by assuming the table rests on its origin.

With the title shown on the same table, `TopY` is 50 + 5 × 4 = 70 both before and after, and `RowEdges` becomes 70, 66, 62, 58, 54. A coordinate table with `ShowColumnTitle` set draws no title, so the first row to bound must be chosen with the same condition that guards the title cell. The list then starts at 66 again.

Empty tables should work without special handling. With no columns, `ColumnEdges` holds only the left edge. With no data rows, `RowEdges` holds the top, plus the title's lower edge when there is a title. I count the rows in `MainTable`, since those are the rows the loop draws, while positions still hang on `NumRows` as they do today.

Before the first `CreateGrid` both lists are empty rather than null, so a caller can loop over them safely. Each run builds fresh lists and assigns them at the end, so a list taken from an earlier run does not change in a caller's hands. The values are unrotated, like `TopX` and `TopY`; the update handler rotates the finished cell itself, so the property comments need to say this. The edges describe the last drawing and are recomputed with it, so I see no reason to store them.

A test should pin the three layouts above: no title, title, and a coordinate table with the title flag set. It should also check that the first row edge equals `TopY`, that the first column edge equals `TopX`, and that turning `ShowGrid` off leaves both lists unchanged. A second `CreateGrid` on the same object should give lists of the same length, not doubled ones.

@@ -117,6 +117,29 @@
         /// </summary>
         public double TopX { get; set; }
         public double TopY { get; set; }
+        /// <summary>
+        /// X of every vertical cell boundary, left to right: the table's left edge, then the right
+        /// edge of each column. Set by CreateGrid whether or not the grid shows, and empty until
+        /// then. Like TopX and TopY, the values do not include the table's rotation.
+        /// </summary>
+        public ReadOnlyCollection<double> ColumnEdges
+        {
+            get
+            {
+                return columnEdges;
+            }
+        }
+        /// <summary>
+        /// Y of every horizontal cell boundary, top down: TopY, then the lower edge of each row,
+        /// the title row included when it is drawn. Set by CreateGrid together with ColumnEdges.
+        /// </summary>
+        public ReadOnlyCollection<double> RowEdges
+        {
+            get
+            {
+                return rowEdges;
+            }
+        }
         public string LineTemplateName { get; set; }
         public string TextStyleName { get; set; }
         #endregion // PROPERTIES
@@ -132,6 +155,11 @@
         private double buttonMarginWorld = double.PositiveInfinity;
         private double leftMarginWorld = double.PositiveInfinity;
         private double rightMarginWorld = double.PositiveInfinity;
+        /// <summary>
+        /// Cell boundaries of the last CreateGrid run; each run replaces both lists.
+        /// </summary>
+        private ReadOnlyCollection<double> columnEdges = new ReadOnlyCollection<double>(new double[0]);
+        private ReadOnlyCollection<double> rowEdges = new ReadOnlyCollection<double>(new double[0]);
 
         #endregion // PRIVATE ATTRIBUTES
 
@@ -314,6 +342,8 @@
             // ParametersTable needs a row for each column; j counts rows, with 0 for the title.
             int i = 0, j = 0;
             double x = 0;
+            List<double> verticalEdges = new List<double>();
+            verticalEdges.Add(ptOrigin.X);
 
             // This covers objects whose margins were never scaled, or were reset after their
             // settings changed.
@@ -353,8 +383,7 @@
                 if (ShowColumnTitle && !IsCoordTable)
                 {
                     // The title row sits one cell height above the first data row.
-                    Point3d cellOrigin = comApp.Point3dFromXYZ(ptOrigin.X + x, ptOrigin.Y +
-                        (NumRows + 1) * (heightWorld + topMarginWorld + buttonMarginWorld), 0);
+                    Point3d cellOrigin = comApp.Point3dFromXYZ(ptOrigin.X + x, RowLowerY(ptOrigin, 0), 0);
                     DrawCell(ptOrigin, cellOrigin, templateName, width,
                         alignment, graphObjectsCollection);
                 }
@@ -364,8 +393,7 @@
                 j++;
                 foreach (DataRow row in DataSet.Tables["MainTable"].Rows)
                 {
-                    Point3d cellOrigin = comApp.Point3dFromXYZ(ptOrigin.X + x, ptOrigin.Y +
-                        (NumRows - j + 1) * (heightWorld + topMarginWorld + buttonMarginWorld), 0);
+                    Point3d cellOrigin = comApp.Point3dFromXYZ(ptOrigin.X + x, RowLowerY(ptOrigin, j), 0);
                     DrawCell(ptOrigin, cellOrigin , row[col].ToString(), width,
                         alignment, graphObjectsCollection);
                     j++;
@@ -373,12 +401,33 @@
                 i++;
                 // The next column starts at this column's right edge.
                 x += width;
+                verticalEdges.Add(ptOrigin.X + x);
             }
             // The top corner: the upper edge of the title row, or of the first data row without it.
+            // A row's upper edge is the lower edge of the row above it.
+            int firstRow = ShowColumnTitle && !IsCoordTable ? 0 : 1;
             TopX = ptOrigin.X;
-            TopY = ptOrigin.Y + (NumRows + (ShowColumnTitle && !IsCoordTable ? 2 : 1)) * (heightWorld + topMarginWorld + buttonMarginWorld);
+            TopY = RowLowerY(ptOrigin, firstRow - 1);
+
+            List<double> horizontalEdges = new List<double>();
+            horizontalEdges.Add(TopY);
+            for (int row = firstRow; row <= DataSet.Tables["MainTable"].Rows.Count; row++)
+            {
+                horizontalEdges.Add(RowLowerY(ptOrigin, row));
+            }
+            columnEdges = verticalEdges.AsReadOnly();
+            rowEdges = horizontalEdges.AsReadOnly();
 
             return graphObjectsCollection;
+        }
+
+        /// <summary>
+        /// Y of a row's lower edge: row 0 is the title and data rows start at 1. Uses the scaled
+        /// height and margins, so CreateGrid must have computed them first.
+        /// </summary>
+        private double RowLowerY(Point3d tableOrigin, int row)
+        {
+            return tableOrigin.Y + (NumRows - row + 1) * (heightWorld + topMarginWorld + buttonMarginWorld);
         }
 
         /// <summary>
